This report row describes its five columns in three separate places: the positions read from the data reader, the alphabetical list of property names, and a type list that must line up index for index with the names. Nothing ties them together, so adding, renaming or reordering a report column means touching all three by hand, and a slip silently pairs a name with the wrong type or reads the wrong column. The row should describe each column once, with reading, names and types all following from that description. What callers see must stay the same.

Today the row knows its shape three times over. InitFromReader hard-codes ordinals 0 to 4 and a typed getter for each field. FillProperties adds five names in alphabetical order. FillTypes adds five types that only mean something because index i of the type list is taken to describe index i of the name list. The comment above FillProperties spells this out, pointing at index 1 as NomeCompleto with string. That comment is the only thing that keeps the two lists honest.

The weakness is structural rather than a bug in the current values. As written, the five name/type pairs are correct: ContaUtilizadorID long, NomeCompleto string, Processo long, Saldo decimal, UtilizadorID long. But the reader order (account ID, Processo, name, user ID, balance) and the reported order (alphabetical) differ. So a maintainer who adds a column has to slot it into a different position in each list. That is exactly where a type gets paired with the wrong name, and a report view built on these lists would then probably format or convert a column wrongly without any error at compile time.

What I want is one table, in reader order, where each entry carries the property name, its type and how to read it. InitFromReader then walks that table and passes each entry its own index as the ordinal. FillProperties and FillTypes walk the same entries sorted by name, so a name and its type always come from the same entry and cannot drift apart.

The reading step is the only part that differs per column, because the reader needs GetInt64, GetString or GetDecimal depending on the type. I give each entry a small delegate that takes the row, the reader and the ordinal and assigns the private field. I keep it as an anonymous method rather than a lambda, with an explicit private delegate type, so the code does not lean on newer language features than the file already shows. The delegates write the fields directly, just as the current InitFromReader does. That way the virtual property setters are still bypassed during loading, and derived classes see no new behaviour.

I considered keeping two static arrays, one of names and one of types, and looping over both. That only moves the parallel-list problem into static data. A single descriptor class, ColunaRelatorio, holding all three pieces is the smallest shape that actually removes it. I also considered sorting the names at call time inside FillProperties. But the sorted order never changes, so I compute it once into a second static array. For the sort I use string.CompareOrdinal through a named comparison method, which avoids any overload ambiguity in Array.Sort.

The order of the static initializers matters. _ColunasPorNome is built from _Colunas, so it must be declared after it. C# runs static field initializers in textual order within the class, so the sorted copy sees a fully built table. I clone the array before sorting so the reader-order table stays untouched. The descriptors and delegates are static, so they play no part in serializing an instance. The instance still carries only its five fields, as before.

The exposed behaviour has to stay identical. The ordinal comparison of the five names gives C, N, P, S, U, which is the same sequence the hand-written list has today: ContaUtilizadorID, NomeCompleto, Processo, Saldo, UtilizadorID. The types then come out as long, string, long, decimal, long, the same as the current FillTypes. The table lists the columns in the current reader order, so entry 0 is read with GetInt64(0), entry 2 with GetString(2), entry 4 with GetDecimal(4), exactly as now. InitFromReader still returns true unconditionally.

Take a reader row holding 7, 1234, "Teste", 42 and 15.50. Today that gives ContaUtilizadorID 7, Processo 1234, NomeCompleto "Teste", UtilizadorID 42 and Saldo 15.50. After the change the loop visits entries 0 to 4 and assigns the same values to the same fields. An instance never loaded from a reader still reports 0, 0, "", 0 and 0, because the field initializers are unchanged.

Three comments have to be mended because they describe the old layout. One is the header, which calls the name and type lists parallel. One is the InitFromReader comment, which should now say the table order is the column order. The third is the FillProperties comment about index pairing. The list view generic over this type, rptUtilizadorList<T> where T : rptUtilizador, depends only on the class and its overrides, whose signatures stay as they are. Nothing else has to change.

A test should load a row from a stub reader and check all five fields. It should call FillProperties and FillTypes and assert the exact name sequence and the exact type sequence, position by position. It should also check that the two lists have the same length, so any future column added to the table shows up in both.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row of five values (account ID, Processo, full name, user ID and balance),
- * copied by ordinal from an IMioDataReader in InitFromReader. FillProperties and FillTypes
- * describe the same five properties as parallel name and type lists.
+ * copied by ordinal from an IMioDataReader in InitFromReader. Each column is described once in
+ * a static table (name, type and reader); InitFromReader, FillProperties and FillTypes all
+ * follow that table, so a name and its type always come from the same entry.
  */
 #region Includes
 
@@ -33,6 +34,64 @@
         
         #endregion
 
+        #region Colunas
+
+        /// <summary>
+        /// Reads one column of the report row, at the given ordinal, into the entity's field.
+        /// </summary>
+        private delegate void LeitorColuna(rptUtilizador entidade, IMioDataReader dr, int ordinal);
+
+        /// <summary>
+        /// Describes one column of the report: the property it fills, the property's type and how
+        /// its value is read from the reader.
+        /// </summary>
+        private sealed class ColunaRelatorio
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly LeitorColuna Leitor;
+
+            public ColunaRelatorio(string nome, Type tipo, LeitorColuna leitor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Leitor = leitor;
+            }
+        }
+
+        /// <summary>
+        /// Columns in the order the query returns them; the position in this array is the
+        /// ordinal read in InitFromReader.
+        /// </summary>
+        private static readonly ColunaRelatorio[] _Colunas = new ColunaRelatorio[]
+        {
+            new ColunaRelatorio("ContaUtilizadorID", typeof(long), delegate(rptUtilizador e, IMioDataReader dr, int i) { e._ContaUtilizadorID = dr.GetInt64(i); }),
+            new ColunaRelatorio("Processo", typeof(long), delegate(rptUtilizador e, IMioDataReader dr, int i) { e._Processo = dr.GetInt64(i); }),
+            new ColunaRelatorio("NomeCompleto", typeof(string), delegate(rptUtilizador e, IMioDataReader dr, int i) { e._NomeCompleto = dr.GetString(i); }),
+            new ColunaRelatorio("UtilizadorID", typeof(long), delegate(rptUtilizador e, IMioDataReader dr, int i) { e._UtilizadorID = dr.GetInt64(i); }),
+            new ColunaRelatorio("Saldo", typeof(decimal), delegate(rptUtilizador e, IMioDataReader dr, int i) { e._Saldo = dr.GetDecimal(i); })
+        };
+
+        /// <summary>
+        /// The same columns sorted alphabetically by property name, the order reported by
+        /// FillProperties and FillTypes. Declared after _Colunas so it is built from the full table.
+        /// </summary>
+        private static readonly ColunaRelatorio[] _ColunasPorNome = OrdenarPorNome(_Colunas);
+
+        private static ColunaRelatorio[] OrdenarPorNome(ColunaRelatorio[] colunas)
+        {
+            ColunaRelatorio[] ordenadas = (ColunaRelatorio[])colunas.Clone();
+            Array.Sort<ColunaRelatorio>(ordenadas, new Comparison<ColunaRelatorio>(CompararPorNome));
+            return ordenadas;
+        }
+
+        private static int CompararPorNome(ColunaRelatorio a, ColunaRelatorio b)
+        {
+            return string.CompareOrdinal(a.Nome, b.Nome);
+        }
+
+        #endregion
+
         #region Propriedades
 
         public virtual long ContaUtilizadorID { get { return _ContaUtilizadorID; } set { _ContaUtilizadorID = value; }}
@@ -48,13 +107,11 @@
         protected override bool InitFromReader(IMioDataReader dr)
         {      
 			
-			// Columns are read by position, so the query must return them in this order: account
-			// ID, Processo, name, user ID, then balance. The method always returns true.
-			_ContaUtilizadorID = dr.GetInt64(0);
-			_Processo = dr.GetInt64(1);
-			_NomeCompleto = dr.GetString(2);
-			_UtilizadorID = dr.GetInt64(3);
-			_Saldo = dr.GetDecimal(4);
+			// Columns are read by position, each entry of _Colunas at its own index, so the query
+			// must return them in the table's order: account ID, Processo, name, user ID, then
+			// balance. The method always returns true.
+			for (int i = 0; i < _Colunas.Length; i++)
+				_Colunas[i].Leitor(this, dr, i);
 			
 			
 			return true;		
@@ -62,25 +119,19 @@
 
         protected override void FillProperties(List<string> propriedades) 
         {
-	        // Names are sorted alphabetically rather than in reader order. Each name pairs with
-	        // the type at the same index in FillTypes; for example, index 1 is NomeCompleto with
-	        // string.
-	        propriedades.Add("ContaUtilizadorID");
-	        propriedades.Add("NomeCompleto");
-	        propriedades.Add("Processo");
-	        propriedades.Add("Saldo");
-	        propriedades.Add("UtilizadorID");
+	        // Names are sorted alphabetically rather than in reader order. FillTypes walks the same
+	        // sorted entries, so the type at each index belongs to the name at that index; for
+	        // example, index 1 is NomeCompleto with string.
+	        foreach (ColunaRelatorio coluna in _ColunasPorNome)
+	            propriedades.Add(coluna.Nome);
 	        
         }        
         
         protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
         {
 			
-	        tipos.Add(typeof(long));
-	        tipos.Add(typeof(string));
-	        tipos.Add(typeof(long));
-	        tipos.Add(typeof(decimal));
-	        tipos.Add(typeof(long));
+	        foreach (ColunaRelatorio coluna in _ColunasPorNome)
+	            tipos.Add(coluna.Tipo);
 			
         }
 
